A small-tree tally row holds one count for one class, species and grid, and nothing next to it gives the figure people want from a set of rows: how many trees there are per class and species in a plot measurement. Anyone who needs that has to group and add the rows themselves. Please offer these totals for any set of tally rows, either across all grids or grid by grid, with the number of rows behind each total. Rows of different measurements must stay apart, large counts must add up correctly, and the rows themselves and their storage must not change.

A SmallTreeTally is a very small fact: a Class code, a GridId, a TreeCount and a TreeSpecies, tied to a measurement by PlotMeasurementId. One row says little alone. The useful figure is the sum over the rows that share a class and a species, and today the entity has only the separate properties. Whoever wants the sum must know which properties make up a group, and must get that right each time.

The rows already travel together. The parent, PlotMeasurement, starts with a List of SmallTreeTally in SmallTreeTallies, and it is also handed such a collection through an ICollection cast. So the natural input is a plain IEnumerable of SmallTreeTally, which accepts that collection as it stands and equally a list gathered from several measurements.

I put the calculation on SmallTreeTally and not on the parent. The choice of what belongs in a group depends entirely on the columns of this row, and if it sits beside those columns it is easier to keep right when they change. A method on the parent would also serve one measurement only. A static method, SumCounts, fits best, because no single row is the subject of the question.

The grid is the one real choice for a caller. Some will want a figure for the whole measurement, others a figure for each grid. Two methods would repeat the same grouping, so I use one method with a splitByGrid argument and let the key carry a nullable GridId. When splitByGrid is false, that part of the key is null for every row and so separates nothing. When it is true, it holds the row's own GridId. The result exposes the same nullable value, so a null GridId on a total means that it spans all grids, and it cannot be confused with an empty Guid that was really stored.

PlotMeasurementId is always part of the key. Without it, a caller who passes rows of two measurements would get one merged number with no sign that anything was mixed. I read the Guid and not the PlotMeasurement navigation, since the navigation can be unset while the Guid is filled in. One consequence is that new rows whose PlotMeasurementId has not been assigned yet carry the empty Guid. They total together, but apart from rows that already have their id. That follows what the rows say, and I prefer it to guessing a parent.

For the result I considered returning SmallTreeTally objects with the summed count in TreeCount. That is tempting because the type already has nearly the right shape, but such an object looks like a storable row and might end up being saved beside the rows it was computed from. It would also need some GridId even when the total spans grids. A separate nested class, TallyTotal, without Entity or Field attributes avoids both problems. I expect the mapping to go by those attributes, so the nested type should stay out of it, though that assumption is worth confirming once against the ORM.

TreeCount is an int, and its declaration sets no upper limit. The LINQ Sum over int values throws OverflowException when the sum leaves the int range, and a hand-written loop in the default unchecked context would silently wrap. I convert each count to long before adding. Two rows of 2,000,000,000 each then give 4,000,000,000, where a wrapped int would show -294,967,296. Counts that large are implausible in the field, but a wider total costs nothing.

Take three rows of one measurement: class "1", species "FD", grid A, count 4; class "1", species "FD", grid B, count 3; and class "2", species "FD", grid A, count 5. At present they are just three objects with counts 4, 3 and 5, and the caller has to work out that the first two belong together. With splitByGrid false, SumCounts gives two totals: class "1" with TreeCount 7 and RowCount 2, then class "2" with TreeCount 5 and RowCount 1, both with a null GridId. With splitByGrid true it gives three totals of 4, 3 and 5, each with its own GridId and a RowCount of 1.

RowCount is there because a sum alone hides how it came about. In a grid-by-grid result, a RowCount above 1 means that the same class and species were entered more than once for that grid. If grid A held two rows for class "1" and "FD" with counts 4 and 2, the total would be 6 with a RowCount of 2. I do not judge whether that is a mistake, since nothing here forbids repeated rows; the number simply lets a caller notice it.

Text codes are compared exactly. "FD" and "fd" end up in different totals, and so would a code with trailing blanks. Folding case or trimming inside the sum would invent a rule that the Class and TreeSpecies declarations do not state, and it would hide inconsistent data. Both fields are declared with AllowsNulls=false, but a freshly created object can still hold null in them. An anonymous type compares null members safely, so such rows form their own group and do not fail.

A row with a count of zero still produces a total, because a zero tally is a recorded observation and dropping it would lose the fact that the class was looked at. An empty input gives an empty list. Totals appear in the order in which their groups first occur, which GroupBy guarantees, so the result is predictable without imposing a sort that a caller may not want. The list is built before the method returns, so later changes to the rows do not alter totals already handed out.

Around the method, the comments need to carry the rules that affect the numbers. The exact comparison belongs with Class and TreeSpecies, the wider sum with TreeCount, and the separation of measurements with PlotMeasurementId. The opening comment should mention the totals as well, since they are a second job for this entity. The attributes on the existing properties stay as they are, so the declared columns do not move. The only new import is System.Linq.

Tests should pin down the three-row example in both modes, including the null GridId and the RowCount values. Beyond that I want a case with equal classes and species under two PlotMeasurementId values that must remain two totals, one with codes that differ only in case, one with the two counts of 2,000,000,000, and one with an empty input. A last check should confirm that the source rows keep their TreeCount after the call, since the method promises only to read them.

@@ -3,8 +3,11 @@
  * species, keyed to its parent by PlotMeasurementId. Map reads these by position after the
  * CommentedEntity columns. The two private static proxies read and write them by name, including
  * the inherited Id and Comments, and ORM_SetProxy creates a new instance when passed null.
+ * SumCounts adds up a set of rows per measurement, class and species, across grids or grid by
+ * grid, and returns TallyTotal objects that are not entities.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYDAFEN.Common.Data.Entity.Core;
 using SYDAFEN.Common.ORM.Attribute;
 using SYDAFEN.Common.Utility.Extensions;
@@ -19,6 +22,7 @@
 		/// <summary>
 		/// Class and TreeSpecies are declared with AllowsNulls=false, and Map casts them without
 		/// DbNullable. A DBNull in either slot therefore throws InvalidCastException.
+		/// SumCounts compares both exactly, so codes that differ only in case are totalled apart.
 		/// </summary>
 		[Field(Length = 1, AllowsNulls=false)]
 		[SYDAFEN.Common.Domain.Attributes.LookupSource("SmallTreeTallyClass")]
@@ -27,6 +31,10 @@
 		[Field]
 		public System.Guid GridId {get;set;}
 
+		/// <summary>
+		/// Trees counted in this row alone. No upper limit is declared, so SumCounts adds the
+		/// counts up as long.
+		/// </summary>
 		[Field]
 		public int TreeCount {get;set;}
 
@@ -36,6 +44,10 @@
 
 		#region Compound Properties
 
+		/// <summary>
+		/// Always part of the group in SumCounts, so rows of different measurements are never
+		/// added together.
+		/// </summary>
 		[Field(Ordinal = 1)]
 		public System.Guid PlotMeasurementId {get;set;}
 
@@ -53,6 +65,64 @@
 		#endregion
 
 		#region Parent-to-Child Properties
+
+		#endregion
+
+		#region Tally Functions
+
+		/// <summary>
+		/// One result of SumCounts: the group it stands for, and the trees and rows counted in it.
+		/// It carries no Entity or Field attributes because it is not meant to be stored.
+		/// </summary>
+		public class TallyTotal
+		{
+			public System.Guid PlotMeasurementId {get;set;}
+
+			/// <summary>
+			/// Null when the total spans all grids.
+			/// </summary>
+			public System.Guid? GridId {get;set;}
+
+			public string Class {get;set;}
+
+			public string TreeSpecies {get;set;}
+
+			public long TreeCount {get;set;}
+
+			/// <summary>
+			/// Number of rows behind the total. In a total for a single grid, a value above 1
+			/// means that the class and species were entered more than once for that grid.
+			/// </summary>
+			public int RowCount {get;set;}
+		}
+
+		/// <summary>
+		/// Adds up TreeCount per measurement, class and species, and per grid as well when
+		/// splitByGrid is true. Totals come in the order in which their groups first appear, and
+		/// rows with a count of zero still yield a total. The rows are only read. The measurement
+		/// is taken from PlotMeasurementId, as the PlotMeasurement navigation may be unset.
+		/// </summary>
+		public static IList<TallyTotal> SumCounts(IEnumerable<SmallTreeTally> tallies, bool splitByGrid)
+		{
+			return tallies
+				.GroupBy(tally => new
+				{
+					tally.PlotMeasurementId,
+					GridId = splitByGrid ? (System.Guid?)tally.GridId : null,
+					tally.Class,
+					tally.TreeSpecies
+				})
+				.Select(rows => new TallyTotal
+				{
+					PlotMeasurementId = rows.Key.PlotMeasurementId,
+					GridId = rows.Key.GridId,
+					Class = rows.Key.Class,
+					TreeSpecies = rows.Key.TreeSpecies,
+					TreeCount = rows.Sum(tally => (long)tally.TreeCount),
+					RowCount = rows.Count()
+				})
+				.ToList();
+		}
 
 		#endregion
 
